When a wavelength is passed to Dmax.Calculate, the result reports density and reflectance at that wavelength, which is what we want for comparing a sample against a standard. However, the peak that the spectrum itself would have produced is computed and then thrown away. Callers cannot tell whether a sample's own peak has drifted away from the standard's without calling the calculation a second time. The result should always carry the spectrum's own peak wavelength and the density there, alongside the existing values. Callers that ignore these additions should see no difference.

Calculate always runs ComputePeakWavelength, even when the caller supplies a wavelength. The comment above wavelengthToUse already says so, and explains that this is why NoSatisfactorySlopeFound describes the spectrum rather than the chosen wavelength. After that, the computed index is used only as the fallback in the ternary. When a wavelength is given, the Result is built entirely from the forced index: densities[wavelengthToUse], bandpassReflectances[wavelengthToUse] and 400 + (10 * wavelengthToUse). The spectrum's own peak never leaves the method.

This matters for how the program uses the class. The spot colour comparison calculates the standard with no wavelength, then calculates the sample at stdSpot.PeakWavelength. That forced comparison is correct for a delta density. But the result cannot show that the sample would have peaked somewhere else, which is a useful sign of a hue shift or a wrong ink. Getting that today means calling Calculate a second time without a wavelength. That repeats the paper adjustment, the bandpass smoothing and the window search, just to recover a number the first call already had.

I want the Result to report the calculated peak every time. It gets two new properties, CalculatedPeakWavelength in nanometres and CalculatedPeakDensity, alongside the existing fields. Their meaning does not depend on whether a wavelength was passed. When no wavelength is given, they equal PeakWavelength and MaxDensity. When one is given, they hold what the unforced search found. I am not adding the reflectance at the calculated peak. The density is what callers compare, and a smaller surface is easier to keep consistent.

I considered two other approaches. One was to change what PeakWavelength means when a wavelength is passed, but existing callers rely on it echoing the forced wavelength. The MainForm code feeds stdSpot.PeakWavelength straight back in, and the sample's delta display probably assumes both results refer to the same wavelength. The other was to make ComputePeakWavelength public. That returns an index rather than nanometres, and it expects already smoothed fractional reflectances and densities, so callers would have to redo the bandpass and log steps themselves. Carrying the values out through Result keeps all of that internal.

Result is a public struct with a public constructor. Other code could construct it, for example in tests, so the existing five-argument constructor must keep working. I am adding a seven-argument constructor that sets every property, including the two new ones. The old constructor chains to it and passes its peakWavelength and maxDensity as the calculated values. That fits its natural meaning, a result where nothing was forced. Chaining with : this(...) is allowed in a struct, and because every get-only property is assigned in the full constructor, the definite-assignment rules are satisfied. A default(Result) simply has zeros in the new fields, just as it already does in the existing ones.

Calculate itself changes little. It passes densities[peakWavelength] and the peak converted to nanometres into the new constructor. The local is called peakWavelength but holds an index, so the conversion is needed. Since the index-to-nanometre formula would otherwise appear twice in one expression, I am adding a small WavelengthForIndex helper next to IndexForWavelength as its inverse, and using it for both values. The arithmetic stays 400 + (10 * index), so PeakWavelength is unchanged for every input. The comment above wavelengthToUse currently names only NoSatisfactorySlopeFound as describing the spectrum. It needs to mention the calculated-peak fields too, or it would understate what the unforced search now feeds. The struct summary and the wavelength parameter doc also need a sentence explaining how the two pairs relate.

Here is a concrete example: a flat spectrum of 10 percent at all 31 points, with no paper. The bandpass weights sum to 1.0, so every smoothed value is 0.1 and every density is -log10(0.1) = 1.0. Every window has zero slope, so all 27 windows qualify and all pass the 0.98 density filter. The minimum slope is 0, and First picks window 0, whose centre index 2 means 420 nm. With no wavelength, both the old and new results give PeakWavelength 420 and MaxDensity 1.0. The new result also gives CalculatedPeakWavelength 420 and CalculatedPeakDensity 1.0.

Now take the same spectrum with wavelength 550. Today the result is PeakWavelength 550 and MaxDensity 1.0, and nothing records 420. Afterwards those two values are the same, and CalculatedPeakWavelength is 420 with CalculatedPeakDensity 1.0. A caller can now see that the forced wavelength differs from the spectrum's own choice.

The edge cases come from what already exists. If no window meets the slope limits, the fallback still produces a peak, so the calculated fields are filled and NoSatisfactorySlopeFound tells the caller how that peak was chosen. When smoothed values are clamped to MinimumPositiveReflectance, the calculated density can be 6, the same as MaxDensity can be today. An invalid forced wavelength still throws from IndexForWavelength before the Result is built, with the same message. Exceptions, defaults and existing property values do not change.

Tests should check three things. First, with no wavelength, CalculatedPeakWavelength equals PeakWavelength and CalculatedPeakDensity equals MaxDensity. Second, with the flat 10 percent spectrum forced to 550, PeakWavelength is 550 and CalculatedPeakWavelength is 420. Third, the five-argument constructor copies its peak and density into the calculated fields. The existing MainForm test that calls Calculate with a flat paper target should keep passing unchanged.

@@ -16,7 +16,10 @@
     {
         /// <summary>
         /// MaxDensityReflectance is the smoothed fractional reflectance on a 0 to 1 scale, not the
-        /// percent input, and PeakWavelength is in nanometres.
+        /// percent input, and PeakWavelength is in nanometres. PeakWavelength, MaxDensity and
+        /// MaxDensityReflectance refer to the wavelength the caller asked for, if any, while
+        /// CalculatedPeakWavelength and CalculatedPeakDensity always describe the peak found in the
+        /// spectrum itself, so both pairs agree when no wavelength was given.
         /// </summary>
         public struct Result
         {
@@ -25,18 +28,43 @@
             public int PeakWavelength { get; }
             public bool InputContainsNegativeReflectance { get; }
             public bool NoSatisfactorySlopeFound { get; }
-
+            public int CalculatedPeakWavelength { get; }
+            public double CalculatedPeakDensity { get; }
+
+            /// <summary>
+            /// Treats the given peak as the calculated one, as for a result where no wavelength
+            /// was forced.
+            /// </summary>
             public Result(double maxDensity,
                           double maxDensityReflectance,
                           int peakWavelength,
                           bool inputContainsNegativeReflectance,
                           bool noSatisfactorySlopeFound)
+                : this(maxDensity,
+                       maxDensityReflectance,
+                       peakWavelength,
+                       inputContainsNegativeReflectance,
+                       noSatisfactorySlopeFound,
+                       peakWavelength,
+                       maxDensity)
+            {
+            }
+
+            public Result(double maxDensity,
+                          double maxDensityReflectance,
+                          int peakWavelength,
+                          bool inputContainsNegativeReflectance,
+                          bool noSatisfactorySlopeFound,
+                          int calculatedPeakWavelength,
+                          double calculatedPeakDensity)
             {
                 MaxDensity = maxDensity;
                 MaxDensityReflectance = maxDensityReflectance;
                 PeakWavelength = peakWavelength;
                 InputContainsNegativeReflectance = inputContainsNegativeReflectance;
                 NoSatisfactorySlopeFound = noSatisfactorySlopeFound;
+                CalculatedPeakWavelength = calculatedPeakWavelength;
+                CalculatedPeakDensity = calculatedPeakDensity;
             }
         }
         
@@ -82,7 +110,8 @@
         /// are divided by the values in this field to normalize them before Dmax calculation.
         /// Samples at 10nm intervals from 400nm to 700nm.</param>
         /// <param name="wavelength">An optional wavelength from 400-700, step 10. If given, the results
-        /// will reference this wavelength for density instead of the calculated peak wavelength.</param>
+        /// will reference this wavelength for density instead of the calculated peak wavelength. The
+        /// calculated peak is still reported through CalculatedPeakWavelength and CalculatedPeakDensity.</param>
         public static Result Calculate(double[] reflectances, double[] paperReflectances = null, int? wavelength = null)
         {
             const int expectedReflectancesLength = 31;
@@ -109,14 +138,17 @@
             var peakWavelength = ComputePeakWavelength(bandpassReflectances, densities, out noSatisfactorySlopeFound);
 
             // The peak search runs even when a wavelength is given, so NoSatisfactorySlopeFound
-            // describes the spectrum rather than the chosen wavelength.
+            // and the calculated peak fields describe the spectrum rather than the chosen
+            // wavelength.
             var wavelengthToUse = wavelength.HasValue ? IndexForWavelength(wavelength.Value) : peakWavelength;
 
             return new Result(densities[wavelengthToUse],
                               bandpassReflectances[wavelengthToUse],
-                              400 + (10 * wavelengthToUse),
+                              WavelengthForIndex(wavelengthToUse),
                               inputHasNegativeReflectance,
-                              noSatisfactorySlopeFound);
+                              noSatisfactorySlopeFound,
+                              WavelengthForIndex(peakWavelength),
+                              densities[peakWavelength]);
         }
 
         static double[] AdjustForPaper(double[] reflectances, double[] paperReflectances)
@@ -259,5 +291,11 @@
             // by the multiple-of-10 check.
             return (wavelength - 400) / 10;
         }
+
+        static int WavelengthForIndex(int index)
+        {
+            // Inverse of IndexForWavelength, e.g. index 15 gives 400 + (10 * 15) = 550.
+            return 400 + (10 * index);
+        }
     }
 }
